The skill table holds the level each skill unlocks at, but there is no way to ask for it by skill id. A caller has to scan the rows, know the column number, and remember that some rows hold -1, which a plain level comparison treats as already unlocked. Callers should be able to ask for a skill's unlock level, and whether a given level reaches it. Existing table users must be unaffected.

The data table is a bare two-dimensional int array, so every question about a skill starts with a loop over rows and a column number the caller has to know. Skill.cs already does this: it walks the rows, takes column 0 as the id and reads column 3 as the required level. That suits code that loads every skill at once, but not code that holds a single id and wants to know whether a character's level is high enough. The class already answers yes-or-no questions by id, as isNormalAttackOrPick does, so the level question belongs beside it.

The trap is the -1 in column 3. The row for 514 ends the table with that value, and it reads as a marker that no level unlocks the skill, not as a very low threshold. The obvious comparison, level >= data[i, 3], turns it into the opposite: for 514 at level 1 it evaluates 1 >= -1 and reports the skill as unlocked. The row for 512 holds 48, so the same comparison is right there, which makes the mistake easy to miss. With the new check, 512 gives false at level 47 and true at 48, while 514 gives false at every level because the marker is tested before any comparison.

I split this into two methods. getUnlockLevel finds the row and returns the stored value, which is useful for showing a requirement to the player; isUnlockedAtLevel builds on it and handles the marker. The -1 gets a public name, since a caller of getUnlockLevel has to recognise it, while the two column numbers stay private because only the lookup needs them. I considered a dictionary keyed by id, but data is a public mutable array, and a second copy could drift from it. A scan over a table this short is cheap enough.

An id with no row also returns NoUnlockLevel, so it counts as not unlocked by level. Throwing would be harsher than the neighbouring checks, which simply return false for ids they do not recognise. The consequence is that a caller asking about an action that is always available but has no row gets false, so the comment states the rule. The comment also says that only the level is considered: whether the character may learn the skill at all remains the caller's decision, because nothing in the lookup identifies the character.

The table keeps its type, contents and row order, so the loops in Skill.cs and RotaryContrillers.cs read what they read today. Tests should pin 512 at 47 and 48, to fix the boundary as inclusive, 514 at a low and a high level, and an id absent from the table, for both methods. A direct check that getUnlockLevel returns 50 for 507 would catch a wrong column number.

@@ -45,6 +45,13 @@
 			{507,0,0,50,0,60,0},
 			{514,0,0,-1,5,20,10}
 		};
+	// Columns of data that the lookups by skill id read.
+	private const int ColSkillID=0;
+	private const int ColUnlockLevel=3;
+	/// <summary>
+	/// Stored in the unlock level column when no character level unlocks the skill.
+	/// </summary>
+	public const int NoUnlockLevel=-1;
 	/// <summary>
 	/// Set on the first Init call so that later calls return at once. Without it a second call
 	/// would throw, because Dictionary.Add rejects a duplicate key.
@@ -124,6 +131,33 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Character level that unlocks the skill, or NoUnlockLevel if no level does or the id has no
+	/// row in data.
+	/// </summary>
+	public static int getUnlockLevel(int skill_id)
+	{
+		for (int i = 0; i < data.GetLength(0); i++)
+		{
+			if (data[i, ColSkillID]==skill_id)
+			{
+				return data[i, ColUnlockLevel];
+			}
+		}
+		return NoUnlockLevel;
+	}
+	/// <summary>
+	/// True when the given level reaches the skill's unlock level. Always false where
+	/// getUnlockLevel gives NoUnlockLevel. Only the level is considered, not whether the
+	/// character may learn the skill at all.
+	/// </summary>
+	public static bool isUnlockedAtLevel(int skill_id, int level)
+	{
+		int unlockLevel=getUnlockLevel(skill_id);
+		if (unlockLevel==NoUnlockLevel)
+			return false;
+		return level>=unlockLevel;
+	}
 	public static bool isNormalAttackOrPick(int skill_id)
 	{
 		if (skill_id==100 || skill_id==800)
